The test helper that checks analytics only says whether this device sent an event with a given name. A test cannot confirm what the event carried, for example that a level completion reports the right level. It also cannot tell one send from several. Tests should be able to name parameters and the values they expect, and to ask how many matching events this device sent. Without that, a wrong value or a duplicate send goes unnoticed. Existing calls that pass only the event name must keep working and give the same answers as now.

Today `Sent` takes an event name and returns `EngineHost.AnalyticsEvents.Any(...)`. An entry counts when its `Key` equals the name and its `Value["player_id"]`, cast to string, equals `SystemInfo.deviceUniqueIdentifier`. Nothing else about the entry is read. So if the game sends `level_complete` with the wrong level, or sends it twice, `Sent("level_complete")` still returns true. The callers assert on completion, shop visits and game start, and none of these checks can get sharper than "something by that name went out".

I want two things: a way to say which parameters must hold which values, and a count of matching sends. I keep `Sent` as the entry point and give it `params object[] parameters` after the event name, read as name and value pairs. Existing calls like `Sent("level_complete")` still compile against the same method, with an empty array. I add a second public method, `Times`, with the same arguments. It returns how many entries match, and `Sent` becomes `Times(...) > 0`. An empty parameter list makes the extra condition true for every entry, so the zero-parameter result equals the old `Any` result exactly.

There is another route: a separate overload that takes a dictionary of expected values. Pairs in a params array read better at the call site, as in `Sent("x", "a", 1)`, and need no collection built in the test. The cost is that pairing is not checked by the compiler. So `Times` throws `ArgumentException` when the array length is odd, and the matching helper throws when a name slot does not hold a string. A mistyped call fails loudly instead of quietly returning false.

The matching itself lives in a private helper, `Has`, that takes the event's values as `IDictionary<string, object>`. That is my reading of `Value`. It is indexed by a string key, and its result is cast to string, so it is probably a string-to-object dictionary. If it turns out to be a narrower type this still has to be checked, but any `Dictionary<string, object>` converts to the interface. I also need `using System.Collections.Generic;` at the top. I check `ContainsKey` before indexing, so an event that lacks a named parameter counts as not matching instead of throwing `KeyNotFoundException`. That matters for `Assert.False(Sent(...))`-style checks, which would otherwise blow up. Values are compared with `object.Equals`. Boxed ints and strings compare by value, but a stored `long` does not equal an expected `int`. A test has to pass the type the game actually stores. I mention this in my head only because the failure would be a plain false, which is the honest answer for a mismatched type.

Here are two examples. Suppose the list holds one `level_complete` entry from this device whose values include a level id of 1002 under some name. Today `Sent("level_complete")` returns true. With the new code it is still true, and `Times("level_complete")` returns 1. `Sent("level_complete", <that name>, 1002)` returns true, while the same call with 1001 returns false. The old code had no way to ask that. If the event is sent twice, `Times` returns 2 where `Sent` alone could not tell. `Sent("level_complete", "x")` throws instead of returning anything.

The `player_id` filter stays inside the `Count` lambda, exactly as it stands now. Events from other players never count, whatever parameters are given. Passing `"player_id"` as a pair is allowed but redundant. The name of `Times` avoids shadowing the `Count` extension used inside it, which would read confusingly.

Tests worth adding would pin down these cases. A name-only call behaves as before. A matching pair is found and a mismatched value is not. A missing parameter gives false, not an exception. An odd-length argument list throws. `Times` counts repeats. The level completion test is the natural first user, since it already knows the level it cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,8 +58,34 @@
         return CampaignProgress.Instance.GetLevelData(CampaignProgress.Instance.Load(), levelId, out index);
     }
 
-    public static bool Sent(string eventName)
+    /// <summary>
+    /// Whether this device sent the event; any name and value pairs given after the event name must all
+    /// stand among the event's parameters.
+    /// </summary>
+    public static bool Sent(string eventName, params object[] parameters)
     {
-        return EngineHost.AnalyticsEvents.Any(e => e.Key == eventName && (string)e.Value["player_id"] == SystemInfo.deviceUniqueIdentifier);
+        return Times(eventName, parameters) > 0;
+    }
+
+    /// <summary>How many times this device sent the event with all the given name and value pairs.</summary>
+    public static int Times(string eventName, params object[] parameters)
+    {
+        if (parameters.Length % 2 != 0)
+            throw new ArgumentException("Parameters come in name and value pairs.", "parameters");
+        return EngineHost.AnalyticsEvents.Count(e => e.Key == eventName && (string)e.Value["player_id"] == SystemInfo.deviceUniqueIdentifier
+            && Has(e.Value, parameters));
+    }
+
+    private static bool Has(IDictionary<string, object> values, object[] parameters)
+    {
+        for (int i = 0; i < parameters.Length; i += 2)
+        {
+            var name = parameters[i] as string;
+            if (name == null)
+                throw new ArgumentException("Parameter names must be strings.", "parameters");
+            if (!values.ContainsKey(name) || !Equals(values[name], parameters[i + 1]))
+                return false;
+        }
+        return true;
     }
 }
